Asking a distributed switch for its physical network adapters fails entirely as soon as one of its hosts has no proxy switch for it, even when the caller named no hosts. Adapters on every other host are lost. Filtering by port group is also fragile: an uplink whose adapter cannot be found puts a null in the result, and a host whose uplink details are absent or of another kind breaks the call. Such hosts and uplinks should contribute nothing. A host the caller explicitly asked for must still produce today's error when its proxy switch is missing.

The physical part of the distributed-switch lookup runs once per target host. For each host it calls TryGetHostProxySwitch with the switch key and the host's network info, and then reads the physical adapters from whatever comes back. The weak point is that TryGetHostProxySwitch never returns null: its own summary says that a host with no proxy switches, or none that matches, produces an invalid-argument error. The null check right after the call therefore never does anything, and one host without a match ends the lookup for all of them.

That is a poor trade for a lookup that spans hosts. With no host filter the caller asks what is attached to the switch, and the hosts come from a query rather than from the caller. A host can probably be known to the switch while its network info has no matching proxy entry, for instance while it is joining or leaving. The caller can do nothing about that host, yet loses the adapters of every healthy one.

A host filter changes the meaning. If the caller names a host and it has no proxy switch for this distributed switch, the error is informative: the request itself does not fit. Silently returning an empty result there would take away an answer that callers get today. So I want strict behaviour for hosts that were asked for and tolerant behaviour for hosts that merely came back with the switch. One caller passes null for both the port groups and the hosts, and that is exactly the case that gains.

The second group of problems sits in the port-group branch. Physical adapters have no port group of their own, so the code walks the uplink specs of the proxy switch backing and picks the adapter whose DeviceName equals the spec's PnicDevice. The outcome of Find goes straight into the result list. Find returns null when nothing matches, so a spec naming a device that is not among the adapters puts a null into the list, and that null fails later, far from its cause.

The same branch casts the backing directly to DistributedVirtualSwitchHostMemberPnicBacking and reads PnicSpec from it. A backing of another type throws an invalid cast, a null backing throws on the member access, and a null PnicSpec throws in the foreach. All three mean the same thing for this question: the host has no uplink that can be matched to a port group, so it has no physical adapters to offer under the filter.

I considered catching the invalid-argument error around the call in the loop. It would be short, but it uses an exception for an ordinary outcome and could swallow some other failure of the same type. I also considered making TryGetHostProxySwitch return null. The class is partial, so other parts may rely on its promise never to do so, and the strict form is still needed for named hosts. Splitting the search from the complaint is cleaner: FindHostProxySwitch does the search and returns null, and TryGetHostProxySwitch calls it and keeps its existing check and error.

In the loop, the choice between the two depends on vmhostFilter.HasValue(). An absent filter takes the tolerant route and a filled one takes the strict route. The null check that follows then finally has a purpose, because the tolerant lookup can come back empty. I prefer this to an extra parameter on the method, since the filter already expresses what the caller asked for.

The adapter selection is nested deeply enough that adding three more guards in place would make it hard to follow. I move it into GetProxySwitchPhysicalNics, which takes the host ids, the network info, the proxy switch and the port group keys, and returns early whenever there is nothing to match. The loop is left with the decision about the proxy switch and a single AddRange. The port group keys do not depend on the host, so they are worked out once, next to the port group list, with null still meaning that no filter applies.

Take a switch with key "dvs-1" and two hosts, the first with a proxy switch whose DvsUuid is "dvs-1" and adapters vmnic0 and vmnic1, the second with a null ProxySwitch. No hosts are named and no port groups are given. Under the present lines the first host adds its two adapters, then TryGetHostProxySwitch throws on the second and the caller gets nothing. Under the new lines the second lookup returns null, that host is passed over for physical adapters, and the two adapters from the first host stay in the list. If the second host is named in the filter, the call still ends in the invalid-argument error.

For the port-group branch, take filter keys containing "pg-a", a proxy switch whose adapters resolve to vmnic0 only, and two specs that both use uplink port group "pg-a", one for vmnic0 and one for vmnic1. Today the list receives the vmnic0 adapter and then a null. Afterwards it receives just the vmnic0 adapter. If PnicSpec is null instead, today's foreach fails with a null reference, while the new code returns an empty list for that host.

Some things should hold still. Matches are still added in the order of the uplink specs, not in the order of the physical list, so a port-group-filtered result keeps its order. Without port groups, every adapter from the proxy switch is passed on as before. The comparison with DvsUuid remains an exact string equality and the first match still wins, now through FirstOrDefault, for which System.Linq is probably already imported, though that is worth confirming when it builds.

Console and VMkernel adapters should not be affected by a passed-over host. Only the physical block depends on the proxy switch, so I skip just that block and do not continue to the next host. A host without a proxy entry can then still reach whatever follows in the same iteration, and a caller who asks for all kinds at once probably sees any virtual adapters it has.

I do not want to hide more than this. The read of Spec on the proxy switch stays unguarded, because a proxy switch without a spec would be a malformed answer rather than an ordinary state. Failures while building the physical adapter objects also keep propagating. The tolerance covers a missing proxy switch on an unnamed host, uplink details that are absent or of another kind, and an uplink whose adapter is not found.

Tests should pin the split between named and unnamed hosts first: the same pair of hosts, once without a filter and once with the second host named, expecting a partial result and then the error. Beyond that, I would cover a null ProxySwitch array and an array with only other keys, a spec for an unknown device producing no null entry, a null backing, a backing of another type and a null PnicSpec under a port-group filter, and a plain filtered lookup that confirms the spec order. The comments that describe the lookup also need to state the new rule, since the choice between skipping and failing is not obvious from the signature.

@@ -4,7 +4,9 @@
  * host's network info and finds the switch by key. It then gathers physical, console and VMkernel
  * adapters, and narrows them by port group, name and id. For a distributed switch, one query
  * returns mixed network-system and host-system views; these are split, optionally limited to
- * chosen hosts, and searched host by host through the host's proxy switch. TryGetDVPortConnection
+ * chosen hosts, and searched host by host through the host's proxy switch. A host without that
+ * proxy switch adds no physical adapters, but is an error if the caller chose it.
+ * TryGetDVPortConnection
  * gets the switch manager and the host's config target, then checks either a port group by name or
  * a single free port by key. The public overloads each supply null for the parameters they lack
  * and pass the call on.
@@ -217,7 +219,9 @@
         /// </summary>
         /// <param name="distributedSwitch">An instance of a distributed switch.</param>
         /// <param name="portGroup">Select only network adapters which are connected to the specified virtual port groups.</param>
-        /// <param name="vmhostFilter">Retrieve network adapters only from the specified hosts</param>
+        /// <param name="vmhostFilter">Retrieve network adapters only from the specified hosts. When physical
+        /// adapters are requested, each specified host must have a proxy switch for the distributed switch;
+        /// without this filter, hosts that have none are passed over.</param>
         /// <param name="retrievePhysical">Specifies if physical network adapters should be retrieved.</param>
         /// <param name="retrieveConsole">Specifies if console network adapters should be retrieved.</param>
         /// <param name="retrieveVmKernel">Specifies is VMKernel network adapters should be retrieved.</param>
@@ -261,6 +265,12 @@
                 portGroups = new List<VirtualPortGroupBaseInterop>(portGroup);
             }
 
+            // Physical adapters are matched through the port group keys of their uplinks. Null
+            // again means no port-group filter.
+            var portGroupKeys = portGroups == null
+                                    ? null
+                                    : portGroups.ConvertAll(pg => pg.Key);
+
             // Sorts the mixed views by runtime type; views of any other type are ignored.
             foreach (var view in viewList)
             {
@@ -314,54 +324,19 @@
  
                 if (retrievePhysical)
                 {
-                    // TryGetHostProxySwitch throws when the host has no proxy switch for this
-                    // distributed switch, so asking for physical adapters stops the whole call at
-                    // the first such host.
-                    var proxySwitch = TryGetHostProxySwitch(distributedSwitch.Key, currentNetworkInfo);
+                    // A host the caller asked for must have a proxy switch for this distributed
+                    // switch, so a missing one is an error. A host that is here only because the
+                    // switch query returned it adds no physical adapters instead.
+                    var proxySwitch = vmhostFilter.HasValue()
+                        ? TryGetHostProxySwitch(distributedSwitch.Key, currentNetworkInfo)
+                        : FindHostProxySwitch(distributedSwitch.Key, currentNetworkInfo);
                     if (proxySwitch != null)
                     {
-                        if (proxySwitch.Pnic != null)
-                        {
-                            // Gets the physical adapters named by the proxy switch's Pnic keys,
-                            // upcast to the common adapter type.
-                            var physicalNicList = GetHostPhysicalNicList(
-                                                                    hostId,
+                        nicList.AddRange(GetProxySwitchPhysicalNics(hostId,
                                                                     hostNetworkSystemId,
                                                                     currentNetworkInfo,
-                                                                    proxySwitch.Pnic).
-                                                                    UpcastList<PhysicalNicInterop, HostNicInterop>();
-                            // With no port-group filter, every physical adapter on the proxy
-                            // switch is added.
-                            if (portGroups == null)
-                            {
-                                nicList.AddRange(physicalNicList);
-                            }
-                            else // Physical nics does not have port groups, so if we need to filter by port group
-                                // we have to get the port grupts of the connection and select the pifical nics that use those portgroups
-                            {
-                                // Unlike the standard-switch path, distributed port groups are
-                                // matched by Key, not Name.
-                                var portGroupKeys = portGroups.ConvertAll(pg => pg.Key);
-                                // The cast requires the proxy switch backing to be a pnic backing;
-                                // any other backing type makes the cast throw
-                                // InvalidCastException.
-                                var pnicSpecs = ((DistributedVirtualSwitchHostMemberPnicBacking)proxySwitch.Spec.Backing).PnicSpec;
-                                foreach (var pnicSpec in pnicSpecs)
-                                {
-                                    // Example: with filter keys {"pg-a"} and a pnic spec
-                                    // {PnicDevice "vmnic1", UplinkPortgroupKey "pg-a"}, the
-                                    // physical adapter whose DeviceName is "vmnic1" is added.
-                                    if (portGroupKeys.Contains(pnicSpec.UplinkPortgroupKey))
-                                    {
-                                        // Each matching uplink spec adds the physical adapter
-                                        // found by device name, so the port-group filter selects
-                                        // physical adapters through their uplink port group.
-                                        nicList.Add(physicalNicList.Find(
-                                            pNic => pNic.DeviceName == pnicSpec.PnicDevice));
-                                    }
-                                }
-                            }
-                        }
+                                                                    proxySwitch,
+                                                                    portGroupKeys));
                     }
                 }
 
@@ -455,27 +430,13 @@
         /// <summary>
         /// Returns the first proxy switch whose DvsUuid equals the given key. When the host has no
         /// proxy switches at all, or none matches, it throws an invalid-argument error, so the
-        /// caller never receives null.
+        /// caller never receives null. FindHostProxySwitch is the variant for callers that can do
+        /// without a proxy switch.
         /// </summary>
         private static EvteTo.Vim.HostProxySwitch TryGetHostProxySwitch(string distributedSwitchKey,
             EvteTo.Vim.HostNetworkInfo hostNetworkInfo)
         {
-            EvteTo.Vim.HostProxySwitch proxySwitch = null;
-            // A host without any proxy switches skips the search and goes straight to the
-            // not-found error.
-            if (hostNetworkInfo.ProxySwitch != null)
-            {
-                foreach (var currentproxy in hostNetworkInfo.ProxySwitch)
-                {
-                    // The comparison is an ordinal string equality, so the key must match DvsUuid
-                    // exactly, including case.
-                    if (currentproxy.DvsUuid == distributedSwitchKey)
-                    {
-                        proxySwitch = currentproxy;
-                        break;
-                    }
-                }
-            }
+            var proxySwitch = FindHostProxySwitch(distributedSwitchKey, hostNetworkInfo);
 
             // This check covers both the null ProxySwitch array and the no-match case.
             if (null == proxySwitch)
@@ -484,6 +445,76 @@
                     "HostProxySwitch", ResourceHelper.ResourceService);
             }
             return proxySwitch;
+        }
+
+        /// <summary>
+        /// Returns the first proxy switch whose DvsUuid equals the given key, or null when the host
+        /// has no proxy switches or none matches.
+        /// </summary>
+        private static VIM.HostProxySwitch FindHostProxySwitch(string distributedSwitchKey,
+            VIM.HostNetworkInfo hostNetworkInfo)
+        {
+            if (hostNetworkInfo.ProxySwitch == null)
+            {
+                return null;
+            }
+
+            // The comparison is an ordinal string equality, so the key must match DvsUuid
+            // exactly, including case.
+            return hostNetworkInfo.ProxySwitch.FirstOrDefault(
+                proxy => proxy.DvsUuid == distributedSwitchKey);
+        }
+
+        /// <summary>
+        /// Returns the physical adapters attached to a host's proxy switch. Physical adapters have no
+        /// port group of their own, so when port group keys are given, the adapters are selected
+        /// through the port group of their uplink. Null keys mean no port-group filter.
+        /// </summary>
+        private IEnumerable<HostNicInterop> GetProxySwitchPhysicalNics(
+            string hostId,
+            string networkSystemId,
+            VIM.HostNetworkInfo hostNetworkInfo,
+            VIM.HostProxySwitch proxySwitch,
+            List<string> portGroupKeys)
+        {
+            var matchingNics = new List<HostNicInterop>();
+            if (proxySwitch.Pnic == null)
+            {
+                return matchingNics;
+            }
+
+            var physicalNicList = GetHostPhysicalNicList(hostId,
+                                                         networkSystemId,
+                                                         hostNetworkInfo,
+                                                         proxySwitch.Pnic).
+                                                         UpcastList<PhysicalNicInterop, HostNicInterop>();
+            if (portGroupKeys == null)
+            {
+                return physicalNicList;
+            }
+
+            // Without pnic specs there is no uplink to match against the port groups.
+            var pnicBacking = proxySwitch.Spec.Backing as DistributedVirtualSwitchHostMemberPnicBacking;
+            if (pnicBacking == null || pnicBacking.PnicSpec == null)
+            {
+                return matchingNics;
+            }
+
+            foreach (var pnicSpec in pnicBacking.PnicSpec)
+            {
+                if (portGroupKeys.Contains(pnicSpec.UplinkPortgroupKey))
+                {
+                    // A spec can name a device that is not among the adapters; it adds nothing.
+                    var physicalNic = physicalNicList.Find(
+                        pNic => pNic.DeviceName == pnicSpec.PnicDevice);
+                    if (physicalNic != null)
+                    {
+                        matchingNics.Add(physicalNic);
+                    }
+                }
+            }
+
+            return matchingNics;
         }
 
         /// <summary>
